Linking a remito to its web order fails as soon as the remito carries more than one line: the call throws and says that OMS does not support it. A shipment with two SKUs therefore can't be tied to its order at all.

We want every line of the remito linked to its own order line, still matched on SKU, quantity and origin branch. If any line can't be placed, the call must fail with no order line changed. Repeating the call must be harmless and complete whatever is missing. Single-line remitos must behave as they do now.

AsociarRemitoAOrdenWebLinea reads the lines of the remito and throws an ErrorDeProgramacionException when it finds more than one. After that check it works with a single lineRemito, one set of candidate order lines and one chosen orwl. The limit is written into the shape of the method, so removing the check alone would not help: FirstOrDefault would take one line and silently ignore the others.

Nothing in the data used here forces that limit. The link is stored on the order line, in IDRemito, so several order lines can point to the same remito without any new column or table. What is missing is the logic that walks through all remito lines and gives each one a separate order line.

The simplest loop would run the present steps once per remito line, but it breaks on two points. The first is the early return: today, if any matching order line already has IDRemito equal to r.ID, the whole method ends. With two remito lines of the same SKU, quantity and branch, a loop would link the first and then mistake that link for proof that the second is already done.

So I group the remito lines by SKU, quantity and branch, and resolve each group as a unit. For a group I know how many remito lines need an order line, and I count how many matching order lines already carry this remito. The difference is what is still pending. If it is zero or less, that group contributes nothing, and the method goes on to the next group instead of leaving.

The second point is partial work. If the first line is linked and the second then fails, the order line entities have already been modified and passed to ApplyChanges. Whether that reaches the database probably depends on the caller and its transaction, and I don't want to rely on it. I collect the chosen order lines in a list first, and only when every group has been resolved do I assign IDRemito, Reservado and the modification stamp.

Resolving groups separately raises the question of whether two groups could choose the same order line. They can't: the groups differ in SKU, quantity or branch, and each candidate query filters by equality on all three, so the candidate sets don't overlap. Within a group, the lines come from one list through a single Take, which yields different entities.

I keep the candidate lookup as a query for each group, with the same condition it has now. Loading all the order's lines once and comparing in memory would save round trips when a remito has many different SKUs. However, C# and SQL treat null comparisons differently, and a null quantity or branch could start matching where it does not match today. Remitos probably have few distinct lines, so I prefer to leave the matching rule exactly where it is.

Take the case that fails now. Remito 20 has a line with SKU 3, quantity 2, branch 4 and another with SKU 7, quantity 1, branch 4, and the order has a free line for each. Today lineRemitos.Count is 2 and the method throws before looking at the order. With the new logic there are two groups, each with one pending line and one free order line. Both order lines end with IDRemito 20 and Reservado true, and a second call finds zero pending in each group and changes nothing.

Now suppose remito 20 has two identical lines, SKU 3, quantity 2, branch 4. The order has matching lines A and B without a remito, and C linked to remito 9. The group needs two lines, none is linked to 20 yet, and the free ones are A and B, so both are taken and C stays with 9. If B already belonged to another remito, only A would be free for two pending lines, and the method would throw with A untouched.

That last case needs its own message. The existing text says that all the order's lines of that SKU are already associated to remitos, which is correct when there are no free lines but false when there is one and two are needed. I keep the existing text for zero free lines and add another that gives the SKU, the number needed and the number available. The selection and these two errors go into a private helper, which keeps the main method readable.

For a single-line remito the outcomes remain the same. One group of one line runs the same query. A match already linked to this remito leaves nothing pending, no match throws the same not-found text, and matches that all belong to other remitos throw the same text as before. Otherwise the first free line is linked. A remito without lines still throws its current message, now through a check on the count of the list.

The closing check, which throws when orwl.IDRemito differs from r.ID, has no place in the new form. Even today it can't fire: orwl is chosen because its IDRemito is null, and the block just above assigns r.ID to it. Since the new selection also returns only lines with a null IDRemito, I drop the check. The comments that describe a single-line remito become false as well, both at the top of the file and on the method, so I rewrite them.

The matching rule does not become more flexible. A remito line of quantity 2 still doesn't match two order lines of quantity 1, because quantities are compared for equality and never added up. Splitting or summing quantities would be another decision with its own consequences for stock, and nothing here requires it. What should be checked outside this method is whether other OMS code assumes that a remito belongs to only one order line, since that assumption was safe until now.

Tests should pin down the two-SKU remito, the pair of identical lines, and a repeated call that makes no changes. One more should start with one of two identical lines already linked to the remito and confirm that only the other is filled. The most important failure test has a first remito line that matches and a second that does not: it should expect the exception and then confirm that the first order line still has a null IDRemito and its earlier Reservado. The single-line cases deserve assertions on the message texts, because those are meant to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates web order lines, branch priorities and e-commerce order logs through the
  * shared Context, and calls external HTTP APIs for order reprocessing and labels. The remito
- * linking method ties a single-line remito to the first unlinked order line that matches its SKU,
- * quantity and origin branch. The two log panel methods share one filter builder, so the list and
+ * linking method ties each line of a remito to its own unlinked order line that matches its SKU,
+ * quantity and origin branch, and changes nothing unless every line can be placed. The two log
+ * panel methods share one filter builder, so the list and
  * its per-state counts always see the same rows. The last three methods only forward data to an
  * API and return its response.
  */
@@ -109,10 +110,12 @@
         #endregion OrdenWebSucursal
 
         /// <summary>
-        /// Legacy orders are skipped. Otherwise the remito must have exactly one line. Order lines
-        /// are matched on SKU, quantity and origin branch. Example: a remito line with SKU 3,
-        /// quantity 2 and branch 4, against order lines A (SKU 3, qty 2, branch 4, no remito) and B
-        /// (same, remito 9), links the remito to A.
+        /// Legacy orders are skipped. Otherwise the remito must have at least one line, and each of
+        /// its lines is linked to a different order line. Order lines are matched on SKU, quantity
+        /// and origin branch. If any remito line cannot be placed, it throws and no order line is
+        /// changed. Example: a remito line with SKU 3, quantity 2 and branch 4, against order lines
+        /// A (SKU 3, qty 2, branch 4, no remito) and B (same, remito 9), links the remito to A. Two
+        /// such remito lines would throw, because only A is free.
         /// </summary>
         internal void AsociarRemitoAOrdenWebLinea(EntityID<Remito> r, EntityID<OrdenWeb> idOrdenWeb)
 		{
@@ -120,36 +123,32 @@
 
             var lineRemitos = Context.EmptyRemitoLineaSet.Where(x => x.IDRemito == r.ID)
 				.Select(x => new { x.IDRemitoLinea, x.IDSKUEmpresa, x.CantidadEnviar, x.Remito.IDSucursal }).ToList();
-			if (lineRemitos.Count > 1)
+			if (lineRemitos.Count == 0)
+				throw new ErrorDeProgramacionException($@"Error en {nameof(AsociarRemitoAOrdenWebLinea)}. El {nameof(Remito)} ID:{r.ID} no tiene lineas");
+
+			// All remito lines are resolved before any order line is modified, so an error in one
+			// of them leaves nothing half linked.
+			var lineasAVincular = new List<OrdenWebLinea>();
+
+			// Remito lines with the same SKU, quantity and branch compete for the same order lines,
+			// so they are resolved together.
+			foreach (var grupo in lineRemitos.GroupBy(x => new { x.IDSKUEmpresa, x.CantidadEnviar, x.IDSucursal }))
 			{
-				throw new ErrorDeProgramacionException($@"Error en {nameof(AsociarRemitoAOrdenWebLinea)}. El {nameof(Remito)} ID:{r.ID} tiene más de una línea, lo cual no está soportado en OMS");
+				var lineRemito = grupo.Key; // Busco en la orden las lineas de: sucursal, cantidad y sku enviados
+
+				var ordenWebLineas = Context.EmptyOrdenWebLineaSet
+					.Where(x => x.IDOrdenWeb == idOrdenWeb.ID && x.IDSKUEmpresa == lineRemito.IDSKUEmpresa && x.Cantidad == lineRemito.CantidadEnviar && x.IDSucursalOrigen == lineRemito.IDSucursal).ToList();
+
+				// No line matched on SKU, quantity and branch.
+				if (ordenWebLineas.Count == 0)
+					throw new ErrorDeProgramacionException($@"Error en {nameof(AsociarRemitoAOrdenWebLinea)} IDOrdenWeb: {idOrdenWeb.ID}. No se encontró una línea OMS para asociar el {nameof(Remito)} ID:{r.ID} con Sucursal ID:{lineRemito.IDSucursal} y SKUEmpresa ID:{lineRemito.IDSKUEmpresa} CantidadEnviar {lineRemito.CantidadEnviar}");
+
+				lineasAVincular.AddRange(ElegirLineasSinRemito(ordenWebLineas, grupo.Count(), r, idOrdenWeb));
 			}
-			var lineRemito = lineRemitos.FirstOrDefault(); // Busco en los remitos la linea de:sucursal, cantidad y sku enviados
-
-			if (lineRemito == null)
-				throw new ErrorDeProgramacionException($@"Error en {nameof(AsociarRemitoAOrdenWebLinea)}. El {nameof(Remito)} ID:{r.ID} no tiene lineas");
-
-			var ordenWebLineas = Context.EmptyOrdenWebLineaSet
-				.Where(x => x.IDOrdenWeb == idOrdenWeb.ID && x.IDSKUEmpresa == lineRemito.IDSKUEmpresa && x.Cantidad == lineRemito.CantidadEnviar && x.IDSucursalOrigen == lineRemito.IDSucursal).ToList();
-
-			// Makes repeated calls for the same remito return without changes.
-			if (ordenWebLineas.Any(x => x.IDRemito == r.ID))
-				return;
-
-			OrdenWebLinea orwl = null;
-
-			// No line matched on SKU, quantity and branch.
-			if (ordenWebLineas.Count == 0)
-				throw new ErrorDeProgramacionException($@"Error en {nameof(AsociarRemitoAOrdenWebLinea)} IDOrdenWeb: {idOrdenWeb.ID}. No se encontró una línea OMS para asociar el {nameof(Remito)} ID:{r.ID} con Sucursal ID:{lineRemito.IDSucursal} y SKUEmpresa ID:{lineRemito.IDSKUEmpresa} CantidadEnviar {lineRemito.CantidadEnviar}");
-			// Among the matches, the first line without a remito is taken, so several identical
-			// lines are filled one per remito.
-			orwl = ordenWebLineas.Where(x => x.IDRemito == null).FirstOrDefault(); //Busco alguna línea que no tenga Remito asociado
-			if (orwl == null)
-				throw new ErrorDeProgramacionException($@"Error al Intentar Asociar el {nameof(Remito)} ID:{r.ID} la Orden OMS {idOrdenWeb.ID}. La orden ya tiene todas las lineas de ese SKU asociadas a remitos");
-
-			// Linking also marks the line as reserved and stamps the modifying user and time
+
+			// Linking also marks each line as reserved and stamps the modifying user and time
 			// before applying the change.
-			if (orwl.IDRemito == null)
+			foreach (var orwl in lineasAVincular)
 			{
 				orwl.IDRemito = r.ID;
 				orwl.Reservado = true;
@@ -157,11 +156,31 @@
 				orwl.UsrModificacion = CallerUser.ID;
 				Context.ApplyChanges(orwl);
 			}
-
-			if (orwl.IDRemito != r.ID)
-			{
-				throw new ErrorDeProgramacionException($@"Error al Intentar Asociar el {nameof(Remito)} ID:{r.ID} a la línea OMS ID:{orwl.IDOrdenWebLinea}. Esta Línea ya está asociada al {nameof(Remito)} ID:{orwl.IDRemito}");
-			}
+		}
+
+		/// <summary>
+		/// Receives the order lines that match one SKU, quantity and origin branch, and how many
+		/// remito lines share those values. Returns the order lines still to be linked to the
+		/// remito, without modifying them. Example: for 2 remito lines, against A (this remito),
+		/// B (no remito) and C (remito 9), returns only B.
+		/// </summary>
+		private List<OrdenWebLinea> ElegirLineasSinRemito(List<OrdenWebLinea> coincidentes, int cantidadLineasRemito, EntityID<Remito> r, EntityID<OrdenWeb> idOrdenWeb)
+		{
+			// Lines linked by an earlier call count as done, so a repeated call for the same remito
+			// only completes what is missing.
+			int pendientes = cantidadLineasRemito - coincidentes.Count(x => x.IDRemito == r.ID);
+			if (pendientes <= 0)
+				return new List<OrdenWebLinea>();
+
+			// The first lines without a remito are taken, one per pending remito line.
+			var libres = coincidentes.Where(x => x.IDRemito == null).Take(pendientes).ToList();
+			if (libres.Count == 0)
+				throw new ErrorDeProgramacionException($@"Error al Intentar Asociar el {nameof(Remito)} ID:{r.ID} la Orden OMS {idOrdenWeb.ID}. La orden ya tiene todas las lineas de ese SKU asociadas a remitos");
+
+			if (libres.Count < pendientes)
+				throw new ErrorDeProgramacionException($@"Error al Intentar Asociar el {nameof(Remito)} ID:{r.ID} la Orden OMS {idOrdenWeb.ID}. Se necesitan {pendientes} lineas con SKUEmpresa ID:{coincidentes[0].IDSKUEmpresa} y la orden solo tiene {libres.Count} sin remito asociado");
+
+			return libres;
 		}
 
 		#region Logs
